In Att07b the rule that relief cannot be used while an earlier row still has a remainder only looks at the row directly before. If the row in between is empty or has no remainder, use in a later row passes unnoticed. For Dejanski expenses, any earlier row with a positive remainder should block use, and the error should say which rows hold it when it isn't the row directly before. Cases reported today keep their text. Also, for every expense type, a row holding only a positive remainder should have to state its period, as other filled rows do.

The remainder rule lives inside the loop over periodRows. For Dejanski expenses, and from the second row on, it takes periodRows[i-1] as prev and flags E70 of the current row when both prev.E80 and row.E70 are positive. The message speaks of the ostanek in the previous row, so E80 is the remainder and E70 is the use. Nothing in that check looks further back than one row.

That is too narrow for what the rule is meant to prevent. If N5 still has a remainder, N4 may not use anything, and the same reason applies to N3, N2, N1 and N. Today the block ends as soon as one row without a positive E80 stands in between. An empty row is enough to do that, and so is a row whose own relief is fully spent.

A concrete input shows it. Take Dejanski expenses, N5 with E80 100, N4 with no amounts, and N3 with E70 50. The array order is N7, N6, N5, N4, N3, so N3 has index 4 and prev is N4. NullToZero(prev.E80) is 0, the condition is false, and this rule says nothing about N3. With the wider rule the search runs over indexes 0 to 3, finds N5 at index 2, and N3 gets an error on E70 that names N5.

I want the wider rule to be a true extension of the present one. Every pair the loop flags now has a positive remainder in the row directly before, and that row is one of the earlier rows, so each of those cases is still flagged. I also keep the present sentence for them, letter for letter, because someone may filter or compare these texts. Only a row whose direct predecessor has no remainder gets the new sentence, and that sentence lists the rows that do have one.

The list matters because the old wording would mislead in the new case. Telling the user that the previous row has a remainder, when that row is empty, sends them to the wrong place. I list all the earlier rows with a remainder rather than only the nearest, since clearing one of several would not lift the error. When the direct predecessor is among them, the old sentence stands alone, and the user learns of any older remainder once the nearer one is cleared. I accept that in return for unchanged text.

A simpler option would be a flag in the loop that turns true at the first positive E80 and stays true. It would catch the same rows, but it could not say which row is to blame, and the loop would carry state that has to be updated at exactly the right point. Looking back from the current index is a few more steps over an array of eight rows, which costs nothing worth measuring, and the check then depends only on the array and the index.

The row names have to come from somewhere. The rows are handled as INPeriodRow and cast to Att07b.PeriodAtt07bData, and I don't want to assume that either type can report its own name. A small array of names in the same order as periodRows does the job. The two orders must then agree, so the comment above periodRows has to say so. That comment also describes the pairing with element i-1, which stops being the whole truth, and the same goes for the last sentence of the file header.

The timing of the error should not shift. I call the check from the same point in the loop, so its E70 error is still added before the period errors and before the comparison of E70 with E60. A separate pass after the loop would read a little cleaner, but it would move this error behind the others on the same row for no benefit. The explicit test for i greater than 0 can go, because the first row has no earlier rows and the search returns an empty string for it. The access to the direct predecessor happens only after the search has found something, so the index is at least 1 there.

The expense type condition stays as it is. For any type other than Dejanski, a positive E70 is already reported as Critical a few lines further down, so a second error about the remainder would only add noise.

The second gap concerns the period checks. Both conditions list E10, E20, E30, E40, E50, E55 and E70 but leave out E60 and E80, and the comment above them says so. A row N6 with E80 100 and nothing else therefore raises neither the 'od' nor the 'do' error. This weighs more once a remainder can block every later row: the user would be told that N6 stands in the way while N6 states no period at all. With the new condition that row gets both errors, on PeriodStart and on PeriodEnd, with the texts used today, which already speak of any data in the row.

For that condition I test whether E80 is positive, not whether it is non-null. The model may well fill E80 with 0 for an untouched row, and a non-null test would then demand a period from every blank row. A positive value is also exactly what the remainder rule reacts to, so both checks can share one definition. I leave E60 out of the list, because on its own it does not block anything, and the comment should keep saying that. A negative E80 does not count as a remainder either, but it is still reported by the existing negative check.

Since the two period conditions repeat the same seven fields, adding an eighth term to both would make long lines longer and invite them to drift apart. I move the shared part into one private method and leave the PeriodStart and PeriodEnd terms where they are. For rows without a positive E80 the conditions evaluate just as before. These helpers are instance methods, because I have no need to assume that NullToZero is static.

Callers need no change. RootValidator creates this class with its parameterless constructor when the return encloses Att07b, and that still works. What such a return may notice is additional errors: E70 errors on rows that passed before, and period errors on rows that carry only a remainder. Both go through AddPropertyError without an explicit ErrorType, like the errors beside them, so their severity is whatever that overload already gives.

Tests should pin down the N5, N4, N3 example above with the name N5 in the text, and the adjacent case of N5 with E80 100 and N4 with E70 50 with its present sentence. If N3 then also has E70 20 while N4 has no remainder, N3 should now be flagged too, naming N5. A case with remainders in N7 and N5 and use in N3 should list both names in that order. A remainder that sits only in a later row than the use must not raise this error, and neither must an E80 of 0. For the period rule, a row with only E80 100 should give two errors, and a row with only E80 0 should give none.

@@ -3,9 +3,10 @@
  * fault through AddPropertyError, so checking continues after the first error. It first requires
  * ReliefType to be Relief00 and certain columns to be empty. It then ties E70Sum to the return's
  * expense type and to field E846. Finally it walks the period rows N7 through N in that order,
- * hands them to NPeriodValidationHelper, and applies per-row checks, one of which compares each
- * row with the row before it.
+ * hands them to NPeriodValidationHelper, and applies per-row checks, one of which looks for an
+ * unused remainder in all the rows before the current one.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V008;
 using Quataza.Validations.Common;
 using Quataza.Common;
@@ -27,6 +28,19 @@
         /// for the sum and for each row.
         /// </summary>
         private const string _mustBeNullNorm = "Za obračun po normiranih stroških mora biti polje prazno.";
+        /// <summary>
+        /// Message for use of relief when the row directly before still has a remainder.
+        /// </summary>
+        private const string _remainderInPreviousRow = "Če v prejšnji vrstici ostanek ni 0, tu ne more biti koriščenja.";
+        /// <summary>
+        /// Message for use of relief when only rows further back still have a remainder; {0} is
+        /// the list of those rows.
+        /// </summary>
+        private const string _remainderInEarlierRows = "Če v kateri od prejšnjih vrstic ostanek ni 0, tu ne more biti koriščenja. Vrstice z ostankom: {0}.";
+        /// <summary>
+        /// Row names for error messages, in the same order as the period rows in ValidateInternal.
+        /// </summary>
+        private static readonly string[] _periodRowNames = new string[] { "N7", "N6", "N5", "N4", "N3", "N2", "N1", "N" };
 
 
         public override void ValidateInternal()
@@ -94,8 +108,9 @@
             if(att07b.N.PeriodStart != null && att07b.N.PeriodEnd != null && (att07b.N.PeriodStart != data.PeriodStart || att07b.N.PeriodEnd != data.PeriodEnd))
                 att07b.N.AddPropertyError("PeriodStart", "Obdobje v vrstici N mora biti enako obdobju obračuna");
 
-            // The order runs from N7 to N, and the loop treats element i-1 as the previous row of
-            // element i, so reordering changes which rows are paired.
+            // The order runs from N7 to N and must match _periodRowNames. The remainder check
+            // treats all elements before element i as its earlier rows, so reordering changes
+            // which rows are compared.
             INPeriodRow[] periodRows = new INPeriodRow[] { att07b.N7, att07b.N6, att07b.N5, att07b.N4, att07b.N3, att07b.N2, att07b.N1, att07b.N };
             NPeriodValidationHelper.ValidatePeriods(periodRows, WarningForBackEndAndErrorForOther, att07b, 72, 2006, data.PeriodEnd);
 
@@ -108,22 +123,16 @@
                 if(row.PeriodStart != null && row.PeriodStart.Value.Year > 2011)
                     row.AddPropertyError("PeriodStart", "Vnos je možen le za obdobja do konca leta 2011");
 
-                // Only for Dejanski expenses and from the second row on: N5 with E80 100 followed
-                // by N4 with E70 50 flags N4.
-                if(data.UgotavljanjeNorm.VrstaOdhodkov == DOD_DDPO.VrstaOdhodkovEnum.Dejanski && i > 0)
-                {
-                    Att07b.PeriodAtt07bData prev = (Att07b.PeriodAtt07bData)periodRows[i-1];
-                    if(NullToZero(prev.E80) > 0 && NullToZero(row.E70) > 0)
-                    {
-                        row.AddPropertyError("E70", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti koriščenja.");
-                    }
-                }
-
-                // A row counts as used when any listed field is set; E60 and E80 are in neither
-                // list, so a row holding only those raises neither error.
-                if((row.PeriodEnd != null || row.E10 != null || row.E20 != null || row.E30 != null || row.E40 != null || row.E50 != null || row.E55 != null || row.E70 != null) && row.PeriodStart == null)
+                // Only for Dejanski expenses; for any other expense type a positive E70 is already
+                // reported below.
+                if(data.UgotavljanjeNorm.VrstaOdhodkov == DOD_DDPO.VrstaOdhodkovEnum.Dejanski)
+                    ValidateUseAfterRemainder(periodRows, i);
+
+                // A row that holds one date or any amount counted by HasRowData must have both
+                // dates; a row holding only E60 or a zero E80 raises neither error.
+                if((row.PeriodEnd != null || HasRowData(row)) && row.PeriodStart == null)
                     row.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.");
-                if((row.PeriodStart != null || row.E10 != null || row.E20 != null || row.E30 != null || row.E40 != null || row.E50 != null || row.E55 != null || row.E70 != null) && row.PeriodEnd == null)
+                if((row.PeriodStart != null || HasRowData(row)) && row.PeriodEnd == null)
                     row.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.");
 
                 // Dejanski rows fail when E70 exceeds E60, e.g. 300 against 200; for any other
@@ -149,5 +158,59 @@
                 if(row.E80 < 0 && row.E80 != null) row.AddPropertyError("E80", "Podatek ne sme biti negativen");
             }
         }
+
+        /// <summary>
+        /// Flags a positive E70 in the row at rowIndex when any row before it still has a
+        /// remainder: N5 with E80 100, an empty N4 and N3 with E70 50 flags N3.
+        /// </summary>
+        private void ValidateUseAfterRemainder(INPeriodRow[] periodRows, int rowIndex)
+        {
+            Att07b.PeriodAtt07bData row = (Att07b.PeriodAtt07bData)periodRows[rowIndex];
+            if(NullToZero(row.E70) <= 0)
+                return;
+
+            string remainderRows = GetRemainderRowsBefore(periodRows, rowIndex);
+            if(remainderRows.Length == 0)
+                return;
+
+            // At least one earlier row was found, so rowIndex is 1 or more here.
+            if(HasRemainder((Att07b.PeriodAtt07bData)periodRows[rowIndex - 1]))
+                row.AddPropertyError("E70", _remainderInPreviousRow);
+            else
+                row.AddPropertyError("E70", string.Format(_remainderInEarlierRows, remainderRows));
+        }
+
+        /// <summary>
+        /// Returns the names of all rows before rowIndex that have a remainder, separated by
+        /// commas, or an empty string when there are none.
+        /// </summary>
+        private string GetRemainderRowsBefore(INPeriodRow[] periodRows, int rowIndex)
+        {
+            List<string> names = new List<string>();
+            for(int i = 0; i < rowIndex; i++)
+            {
+                if(HasRemainder((Att07b.PeriodAtt07bData)periodRows[i]))
+                    names.Add(_periodRowNames[i]);
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// A row has a remainder when E80 is positive; null, zero and negative values do not count.
+        /// </summary>
+        private bool HasRemainder(Att07b.PeriodAtt07bData row)
+        {
+            return NullToZero(row.E80) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the row holds an amount that requires a period. E80 counts only when it is
+        /// positive, and E60 does not count.
+        /// </summary>
+        private bool HasRowData(Att07b.PeriodAtt07bData row)
+        {
+            return row.E10 != null || row.E20 != null || row.E30 != null || row.E40 != null
+                || row.E50 != null || row.E55 != null || row.E70 != null || HasRemainder(row);
+        }
     }
 }
